The code that writes a vessel body into a save is one long method. It runs from the structure layout through flight log, part state, grabber anchors, crew and astronaut to stored rocks and items, and a single closing call at the end depends on every branch in between leaving the sink balanced. That makes it hard to find a group of keys, or to check that one group is correct on its own. Please break it into separately readable sections by subject. Saves must come out exactly as now: same keys, same order, same values, same omissions.

The vessel writer emits everything a body can carry in one run. After the small flags such as hazardMuted and abandoned it goes straight into the structure block, then the map icon, the flight log, the disabled part sets, temperatures, deployables, anchors, joints, manoeuvre nodes, crew, the astronaut and the stored rocks. Only after all of that does it call s.EndObject() for the object it opened at the start.

The comment on that last call states the real problem: every branch above has to leave the sink balanced. The sink streams, so a missing EndObject or EndArray in one block is not caught where it happens. It shifts the nesting of everything written afterwards. With all blocks in one body, checking that rule means reading the whole method, and anyone who adds a key has to take in far more than the subject they are working on.

Two blocks are also awkward in themselves. The grabber anchors sit inside a bare pair of braces that guards nothing, with an if inside that and a loop inside that, so the values being written start several levels deep. The astronaut block wraps everything in one if, with the clip latch and ladder conditions nested within it. Both would read better with the absent case handled first, but that is not possible while they share a method with their neighbours. A return there would skip the stored rocks and the final EndObject, and the document would be left unclosed.

So the method has to be divided first, and the simpler guards follow from that. I keep the head of the body in WriteVessel, up to and including the abandoned flag. After it I put one call per subject, then the closing EndObject. The subjects are structure, guidance, logbook, part states, thermal state, deployables, anchors, joints, plan, crew, astronaut and stores. The method then doubles as a table of contents for the rest of the body.

I cut the existing text where one subject ends and the next begins, rather than gathering the pieces at the bottom of the class. The sections then stay in the source in the same order as their keys appear in a save, and most blocks do not move at all. The structure block, for instance, keeps its v.Structure is not null guard and its contents as they stand. Inverting that guard would save one level of indentation and re-indent a lot of lines that have no other fault.

Local functions inside WriteVessel would avoid adding members to a partial class, but they would leave the method as long as it is today. A table of key names and delegates would be shorter to list, yet the blocks differ too much in their omission rules for a table to express them without hiding those rules. Plain private static methods match the way the code already delegates to WriteIds and WriteDoubleMap.

The generic sink deserves some care. TSink may be a value type, and passing s to another method then copies it. That is already how this code works: WriteIds(s, "deployedDeployableIds", ...) and WriteDoubleMap(s, ...) take the sink by value, and writing carries on with the caller's own copy afterwards. Any sink that survives those calls survives the new ones. Each new method takes the same where TSink : IJsonSink constraint, so a struct sink is still called without boxing.

Order is the next thing to protect. The readers probably look keys up by name, but a save's text should not change merely because the writer was tidied. The calls in WriteVessel follow the present sequence exactly, and inside each section the statements keep their relative order. Saves are read back through SavegameCodec.Decode, both when a launched save is loaded from a file and when a session restart archive is unpacked, so neither path should see any difference.

Take a vessel with two grabber anchors, one with part "claw-1" and a null kind, the other with part "claw-2" and kind "surface". Today AnyWrittenAnchor presumably answers true because of the second, the array is opened, the first anchor is skipped by the continue, and one object is written with part "claw-2". Under the new lines the negated check does not return, the same loop skips the same anchor, and the same single object comes out. If only the first anchor exists, the check presumably answers false: today the if is not entered, afterwards the method returns at once, and no grabberAnchors key appears either way.

For the astronaut, take Clipped false, LadderVesselId "v2" and LadderPartId "p7". The present lines write clipped as false, then both ladder ids. If LadderPartId is null instead, neither the latch nor the ids are written, because the condition needs both ids or the latch. The new section holds the same two conditions in the same order, one level further left, so both cases give the same keys. With no astronaut at all it returns before opening the object, and WriteVessel goes on to the stores as it does today.

That last case is the one an early return could get wrong, so I use returns only in two sections that each consist of a single block. The crew section covers the crew map, the owner maps and crew health, and the plan section covers manoeuvre nodes and stages. Those keep their separate if statements, because a return after an empty first block would lose the keys that follow.

Comments need some attention too. The remark about every branch above leaving the sink balanced moves with the EndObject it describes and now speaks of sections. The explanations of individual omissions stay beside their conditions, and the note that the wheel and control-surface sets below follow the same rule as the engines still holds, since all three stay together. Each section gets a short summary naming what it writes, so a reader can pick the right one without opening it.

The class is partial, so the new names have to be free in its other parts. I give them all the WriteVessel prefix, which makes a clash unlikely, but a build still has to confirm it. The extra calls amount to a dozen per vessel, which is probably negligible next to the text being written. WriteVessel keeps its signature, so nothing that calls it has to change.

A test should compare whole output rather than single keys. One fully populated vessel, written inline and again with a blueprint reference, should give text identical to what the present writer gives. A sparse vessel with no structure, no anchors and no astronaut but with a stored rock and a stored item is the more telling case, because it shows that leaving a section early does not stop the later ones. An astronaut on a ladder without the latch, and one with only half of the ladder pair, would pin down the conditions that are re-indented.

@@ -82,6 +82,33 @@
         if (v.FormationId != null) s.Value("formationId", v.FormationId);
         if (v.HazardAlertsMuted) s.Value("hazardMuted", true);
         if (v.Abandoned) s.Value("abandoned", true);
+
+        // The order of these calls is the order of the keys in the save. Each section opens and
+        // closes only its own keys, so the sink is back on the body object between two calls.
+        WriteVesselStructure(s, v);
+        WriteVesselGuidance(s, v);
+        WriteVesselLogbook(s, v);
+        WriteVesselPartStates(s, v);
+        WriteVesselThermalState(s, v);
+        WriteVesselDeployables(s, v);
+        WriteVesselAnchors(s, v);
+        WriteVesselJoints(s, v);
+        WriteVesselPlan(s, v);
+        WriteVesselCrew(s, v);
+        WriteVesselAstronaut(s, v);
+        WriteVesselStores(s, v);
+
+        // This closes the object opened for the body, so every section above has to leave the sink
+        // balanced.
+        s.EndObject();
+    }
+
+    /// <summary>
+    /// Writes the chunk and bond layout; nothing when the vessel carries no structure.
+    /// </summary>
+    private static void WriteVesselStructure<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         if (v.Structure is not null)
         {
             s.StartObject("structure");
@@ -129,6 +156,14 @@
             s.EndArray();
             s.EndObject();
         }
+    }
+
+    /// <summary>
+    /// Writes the map marker, the parachute deployment times, the SAS settings and the lift grace.
+    /// </summary>
+    private static void WriteVesselGuidance<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         if (!string.IsNullOrWhiteSpace(v.MapIcon)) s.Value("mapIcon", v.MapIcon);
         if (v.MapColorArgb is { } col) s.Value("mapColor", ColorToHex(col));
         if (v.ParachuteDeployedAt.Count > 0)
@@ -154,6 +189,14 @@
             s.Value("liftGraceSeconds", liftGrace.leftSeconds);
             s.Value("liftGraceImpactMps", liftGrace.leftImpactMps);
         }
+    }
+
+    /// <summary>
+    /// Writes the flight log, the flown flag, the unlock and comm-closed lists and the beacon.
+    /// </summary>
+    private static void WriteVesselLogbook<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         if (AnyLoggedLine(v.FlightLog))
         {
             s.StartArray("flightLog");
@@ -200,6 +243,15 @@
             s.Value("y", b2.Position.Y);
             s.EndObject();
         }
+    }
+
+    /// <summary>
+    /// Writes the per-part switch sets (engines, solids, wheels, control surfaces, drills, pistons)
+    /// and the electrical state.
+    /// </summary>
+    private static void WriteVesselPartStates<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // The Present flag keeps an explicitly empty set apart from an absent one. With the flag
         // set, an empty disabledEngineIds array is still written. The wheel and control-surface
         // sets below follow the same rule.
@@ -222,6 +274,14 @@
         if (v.IsolatedBatteryIds is { Count: > 0 } iso) WriteIds(s, "isolatedBatteryIds", iso);
         // Shutdown generators.
         if (v.GeneratorOffIds is not null) WriteIds(s, "generatorOffIds", v.GeneratorOffIds);
+    }
+
+    /// <summary>
+    /// Writes the part temperatures, the part scorch and the atmospheric-entry heating marker.
+    /// </summary>
+    private static void WriteVesselThermalState<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // Part temperatures: only entries away from the ambient baseline are written, and the
         // key is omitted when every entry is at the baseline.
         if (AnyNonAmbient(v.PartTemperatureK))
@@ -254,6 +314,15 @@
         // Atmospheric-entry heating marker (a bool, not a part map): omitted when false,
         // so the absent key reads as the false default.
         if (v.AtmosphericEntryHeatingActive) s.Value("atmosphericEntryHeatingActive", true);
+    }
+
+    /// <summary>
+    /// Writes the deployable blocks, the autopilot node, the cargo bays, the cabin lights and the
+    /// weapon start times.
+    /// </summary>
+    private static void WriteVesselDeployables<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // Deployable-block state: written only when present, and only as deployed
         // members (a member absent from the list rests packed — the same omission
         // convention as litSolidIds). Reads default empty on an old bundle.
@@ -279,43 +348,46 @@
             WriteIds(s, "cabinLightsOnIds", v.CabinLightsOnIds);
         // Cooldown start times: weapon instance id → firing-phase sim start; omitted when empty.
         if (v.WeaponStartedAt is { Count: > 0 } wmap) WriteDoubleMap(s, "weaponStartedAt", wmap);
-        // Grappling anchors; omitted when none is written. Anchors without a part or a kind
-        // are skipped; the owner-part-local point is written only when set.
-        {
-            if (AnyWrittenAnchor(v.GrabberAnchors))
-            {
-                s.StartArray("grabberAnchors");
-
-                foreach (var a in v.GrabberAnchors)
-                {
-                    if (a.PartInstanceId is null || a.Kind is null)
-                    {
-                        continue;
-                    }
-
-                    s.StartObject(null);
-
-                    s.Value("part", a.PartInstanceId);
-                    s.Value("kind", a.Kind);
-                    WritePair(s, "ownerLocal", a.OwnerLocalPoint.X, a.OwnerLocalPoint.Y);
-                    s.Value("body", a.BodyId);
-                    s.Value("surfaceAngle", a.SurfaceAngle);
-                    s.Value("surfaceRadius", a.SurfaceRadius);
-                    s.Value("targetVessel", a.TargetVesselId);
-
-                    WritePair(s, "targetLocal", a.TargetLocalPoint.X, a.TargetLocalPoint.Y);
-
-                    s.Value("angleOffset", a.OwnerMinusTargetAngle);
-
-                    if (a.OwnerPartLocalPoint is { } part)
-                        WritePair(s, "ownerPartLocal", part.X, part.Y);
-
-                    s.EndObject();
-                }
-
-                s.EndArray();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the grappling anchors; nothing when no anchor would be written.
+    /// </summary>
+    private static void WriteVesselAnchors<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
+        if (!AnyWrittenAnchor(v.GrabberAnchors)) return;
+
+        s.StartArray("grabberAnchors");
+        foreach (var a in v.GrabberAnchors)
+        {
+            // Anchors without a part or a kind are skipped.
+            if (a.PartInstanceId is null || a.Kind is null) continue;
+
+            s.StartObject(null);
+            s.Value("part", a.PartInstanceId);
+            s.Value("kind", a.Kind);
+            WritePair(s, "ownerLocal", a.OwnerLocalPoint.X, a.OwnerLocalPoint.Y);
+            s.Value("body", a.BodyId);
+            s.Value("surfaceAngle", a.SurfaceAngle);
+            s.Value("surfaceRadius", a.SurfaceRadius);
+            s.Value("targetVessel", a.TargetVesselId);
+            WritePair(s, "targetLocal", a.TargetLocalPoint.X, a.TargetLocalPoint.Y);
+            s.Value("angleOffset", a.OwnerMinusTargetAngle);
+            // The owner-part-local point is written only when set.
+            if (a.OwnerPartLocalPoint is { } part)
+                WritePair(s, "ownerPartLocal", part.X, part.Y);
+            s.EndObject();
+        }
+        s.EndArray();
+    }
+
+    /// <summary>
+    /// Writes the joint and gimbal state.
+    /// </summary>
+    private static void WriteVesselJoints<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // Joint / articulation state: the unlocked joint set, the active joint and the
         // per-joint angle, angular velocity, target angle and gimbal centre maps — each
         // omitted when empty (ghosts and old bundles read them as absent and default empty).
@@ -326,6 +398,14 @@
         if (v.JointAngularVelocity.Count > 0) WriteDoubleMap(s, "jointAngularVelocity", v.JointAngularVelocity);
         if (v.JointTargetAngle.Count > 0) WriteDoubleMap(s, "jointTargetAngle", v.JointTargetAngle);
         if (v.GimbalCentreRad.Count > 0) WriteDoubleMap(s, "gimbalCentre", v.GimbalCentreRad);
+    }
+
+    /// <summary>
+    /// Writes the planned manoeuvre nodes and the stage ladder.
+    /// </summary>
+    private static void WriteVesselPlan<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // Planned manoeuvre nodes: written only when the list is non-empty, so a common-case
         // file carries no trace; a payload without the key loads with an empty list.
         if (v.ManeuverNodes.Count > 0)
@@ -356,6 +436,14 @@
             foreach (var st in v.Stages) BlueprintCodec.WriteStage(s, st);
             s.EndArray();
         }
+    }
+
+    /// <summary>
+    /// Writes the crew by part, the per-part owner maps and the crew health.
+    /// </summary>
+    private static void WriteVesselCrew<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         if (v.CrewByPart is not null)
         {
             // "crewByPart": { "<instance part id>": [ {id, name, sidearmDamage?, species?}, … ] };
@@ -376,34 +464,48 @@
         // Crew health: omitted at full health (1.0) and when not finite.
         if (v.CrewHealth is { } crewHealth && crewHealth < 1.0 && double.IsFinite(crewHealth))
             s.Value("crewHealth", crewHealth);
-        // The astronaut continuation — omitted when there is no astronaut.
-        if (v.Astronaut is { } ast)
-        {
-            s.StartObject("astronaut");
-            // A null crew member id is saved as an empty string, so the key is always present.
-            s.Value("crewMemberId", ast.CrewMemberId ?? "");
-            s.Value("oxygenSeconds", ast.OxygenSeconds);
-            s.Value("isDead", ast.IsDead);
-            if (ast.SidearmDrawn) s.Value("sidearmDrawn", true);
-            // Clip latch rides when clipped or on a ladder; the vessel/part id pair writes
-            // whole-or-not-at-all.
-            if (ast.Clipped || (ast.LadderVesselId is not null && ast.LadderPartId is not null))
-            {
-                // On a ladder without the latch, clipped is written as an explicit false.
-                s.Value("clipped", ast.Clipped);
-            }
-            if (ast.LadderVesselId is { } ladderVesselId && ast.LadderPartId is { } ladderPartId)
-            {
-                s.Value("ladderVesselId", ladderVesselId);
-                s.Value("ladderPartId", ladderPartId);
-            }
-            // An undecodable held rock is left out rather than written.
-            if (IsDecodableRock(ast.HeldRock))
-            {
-                s.Node("heldRock", EncodeRockSample(ast.HeldRock));
-            }
-            s.EndObject();
-        }
+    }
+
+    /// <summary>
+    /// Writes the astronaut continuation; nothing when there is no astronaut.
+    /// </summary>
+    private static void WriteVesselAstronaut<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
+        if (v.Astronaut is not { } ast) return;
+
+        s.StartObject("astronaut");
+        // A null crew member id is saved as an empty string, so the key is always present.
+        s.Value("crewMemberId", ast.CrewMemberId ?? "");
+        s.Value("oxygenSeconds", ast.OxygenSeconds);
+        s.Value("isDead", ast.IsDead);
+        if (ast.SidearmDrawn) s.Value("sidearmDrawn", true);
+        // Clip latch rides when clipped or on a ladder; the vessel/part id pair writes
+        // whole-or-not-at-all.
+        if (ast.Clipped || (ast.LadderVesselId is not null && ast.LadderPartId is not null))
+        {
+            // On a ladder without the latch, clipped is written as an explicit false.
+            s.Value("clipped", ast.Clipped);
+        }
+        if (ast.LadderVesselId is { } ladderVesselId && ast.LadderPartId is { } ladderPartId)
+        {
+            s.Value("ladderVesselId", ladderVesselId);
+            s.Value("ladderPartId", ladderPartId);
+        }
+        // An undecodable held rock is left out rather than written.
+        if (IsDecodableRock(ast.HeldRock))
+        {
+            s.Node("heldRock", EncodeRockSample(ast.HeldRock));
+        }
+        s.EndObject();
+    }
+
+    /// <summary>
+    /// Writes the rocks and items stored in the vessel's parts.
+    /// </summary>
+    private static void WriteVesselStores<TSink>(TSink s, VesselSnapshot v)
+        where TSink : IJsonSink
+    {
         // Per-part rock storage — key omitted when nothing stored (the common case):
         // instance part id → array of full sample objects, crewByPart-style.
         if (v.StoredRocksByPart is { Count: > 0 } storedRocks && AnyStoredRock(storedRocks))
@@ -446,8 +548,5 @@
                 s.EndObject();
             }
         }
-        // This closes the object opened for the body, so every branch above has to leave the sink
-        // balanced.
-        s.EndObject();
     }
 }
